Selecting a background by track index only marks the entry, so when that entry sits further down the list the user sees no sign of the current choice. Callers should be able to ask for the selected entry to be scrolled to the middle of the view. Existing calls must not move the list.

SelectData finds the entry with the given track index, stores it as SelectedData and refreshes the items. Nothing there touches the scroll position, so a selection made from code can land on a row outside the viewport. The dialog selects its current track with a single-argument call, and that call should behave as it does now. I therefore make scrolling an optional argument that is off by default; the dialog has to opt in separately.

ShowInViewport already has the row arithmetic, so I extend it instead of repeating the formula elsewhere. Its minimal scroll fits an item the user has just touched, but it leaves an off-screen row near an edge. For a selection made from code, the middle is more useful because neighbours on both sides show. With the documented numbers (padding 20, height 100, spacing 20, a 300-high view at scroll 0), index 3 has its top at 380 and the existing rule scrolls to 200. Centring gives 380 - (300 - 100) / 2 = 280, so the row sits 100 below the top of the view and 100 above the bottom.

The ends need clamping. Index 0 has its top at 20, which would centre at -80, so it becomes 0. The upper limit is the content height minus the view height, itself never below 0, so a list shorter than the view stays at the top. The formula expects a row, so I pass the entry's position in DataList, which stays correct even if track indexes have gaps. When no entry matches, the method still returns false and nothing scrolls.

A test should pin 280 and 0 for those two rows given tall enough content, the clamp on the last row, and an unchanged position when the argument is omitted. One thing still has to be checked: the content height is probably up to date once the data list is set, but a caller asking before the first layout could be clamped against a stale size.

@@ -57,14 +57,19 @@
 
         /// <summary>
         /// Returns false and leaves the selection unchanged when no entry has this track index.
-        /// </summary>
-        public bool SelectData(int trackIndex)
+        /// With scrollToSelection the selected entry is also moved to the middle of the view.
+        /// </summary>
+        public bool SelectData(int trackIndex, bool scrollToSelection = false)
         {
             var data = DataList.Find(item => item.TrackIndex == trackIndex);
             if (data != null)
             {
                 SelectedData = data;
                 RefreshItemData();
+                if (scrollToSelection)
+                {
+                    ShowInViewport(DataList.IndexOf(data), true);
+                }
             }
 
             return data != null;
@@ -151,13 +156,23 @@
         /// The formula treats index as a row of equal height. With padding 20, height 100, spacing
         /// 20 and index 3, the top is 380 and the bottom 480. With a 300-high view at scroll 0, 480
         /// &gt; 300, so the scroll becomes 480 + 20 - 300 = 200.
-        /// </summary>
-        private void ShowInViewport(int index)
+        /// With center set, the same row is put mid-view instead: 380 - (300 - 100) / 2 = 280.
+        /// </summary>
+        private void ShowInViewport(int index, bool center = false)
         {
             var viewHeight = ScrollRect.viewport.rect.height;
             var realItemHeight = ItemPrefabRT.rect.height;
             int i = index;
             var itemTop = TopPadding + (realItemHeight + ItemSpacing.y) * i;
+            if (center)
+            {
+                // Rows near either end stop at the end of the content and are not fully centered.
+                var maxTop = Mathf.Max(0f, ScrollRect.content.rect.height - viewHeight);
+                var centeredTop = Mathf.Clamp(itemTop - (viewHeight - realItemHeight) / 2, 0f, maxTop);
+                ScrollRect.content.anchoredPosition = new Vector2(ScrollRect.content.anchoredPosition.x, centeredTop);
+                return;
+            }
+
             var itemBottom = itemTop + realItemHeight;
             var contentTop = ScrollRect.content.anchoredPosition.y;
             var contentBottom = contentTop + viewHeight;
